When a product appears on several lines of the last final compensation, "LastUsedUoM" takes the unit of whichever line comes first. One odd line in pieces can then set the default for a product that was otherwise entered in cartons, and the user has to correct it. Propose the unit the product had on most of its lines there, with ties going to the unit that appears first. Lines with no product or no unit should not count. If no line gives a unit for the product, use the package with the smallest quantity, as already happens when the product is absent.

The strategy asks the draft for the last final compensation of the same type, loads its items, and calls FirstOrDefault with x.Product.Equals(product). Whatever item comes back decides everything: its Unit goes straight into productPackage. Nothing looks at a second item for the same product, so the order of the lines on the previous document settles the default, not how the product was really handled there.

Take a product that stands on three lines with the units piece, carton, carton. The present search stops at the first line and proposes piece, although two of the three lines say carton. With a count over all matching lines, carton has two and piece has one, so carton is proposed. A product on a single line, or on several lines that all share one unit, gets the same unit as today, so the difference only shows where the previous document mixes units.

There is a second gap in the same place. The only test is whether compensationItem is null, not whether it carries a unit. If the first matching line has no unit and the second has carton, productPackage becomes null at present and the carton is ignored. The strategy already has a fallback for a product that was not on the document, and a product whose lines say nothing about units deserves the same treatment. Leaving unitless lines out of the count covers both cases: the carton wins in this example, and if no line has a unit the nothing-found branch is taken.

I considered simply taking the last matching line instead of the first, since the strategy is about what was used last. That only moves the accident to the other end of the document: carton, carton, piece would give piece. Weighting each line by its amount is another idea, but these lines show no amount on an item, and a count of lines is easier to explain to the person who sees the default. So I count lines.

Ties need a fixed rule, and the first unit met is the natural one because it agrees with the present result. For piece, carton the answer stays piece. GroupBy yields its groups in the order of their first element, and a strict greater-than on the count keeps the earlier group. GetPackageWithMinimumQty already settles ties the same way, so the two helpers read alike. A separate GetMostFrequentUnit over a sequence of ProductPackage keeps the counting out of GetProductPackage and needs only System.Collections.Generic as a new import.

The grouping depends on how ProductPackage defines equality, which I still have to check. If two loaded items hold separate objects for the same package and equality is by reference, every group has one member and the tie rule returns the first unit. That is today's choice among lines with a unit, so the worst case is no improvement and never a stranger default. Comparing by Qty instead would be wrong, because two different packages can hold the same quantity.

Reading every line has one consequence. FirstOrDefault stops at the first match, so a later line without a product is never touched, while the new filter would call Equals on its null Product and throw. I therefore test x.Product for null before comparing, which also means such a line ahead of the match is passed over. LoadItems still runs before the items are read. The header comment has to change as well, since it describes both the choice of unit and the cases that lead to the fallback.

The strategy is constructed once without arguments and added to PossibleInstances, so the constructor and the "LastUsedUoM" key stay as they are, and I replace the behaviour directly without adding a switch. Tests should pin down piece, carton, carton giving carton; piece, carton giving piece; a unitless line followed by carton giving carton; only unitless lines giving the smallest package; and a line without a product after the matching one causing no exception.

@@ -1,8 +1,10 @@
 /*
- * Packaging-unit strategy registered as "LastUsedUoM". It reuses the unit the product had in the
- * last final compensation of the same type as the draft. It falls back to the product's package
- * with the smallest quantity when there is no such compensation or the product was not on it.
+ * Packaging-unit strategy registered as "LastUsedUoM". It reuses the unit the product had on most
+ * of its items in the last final compensation of the same type as the draft; ties go to the unit
+ * met first. It falls back to the product's package with the smallest quantity when there is no
+ * such compensation or no item on it gives a unit for the product.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ixritec.BusinessLayer.Products;
 using System;
@@ -24,13 +26,16 @@
             var lastFinalCompensation = editableCompensationDraft.CompensationBlDraft.GetLastFinalCompensationOfSameType();
             if (lastFinalCompensation != null)
             {
-                // Items are loaded before the search, and the first item whose product equals the
-                // requested one decides the unit.
+                // Items are loaded before the search. Only items of the requested product that carry
+                // a unit count, and the unit found on most of them is reused.
                 lastFinalCompensation.CompensationItems.LoadItems();
-                var compensationItem = lastFinalCompensation.CompensationItems.FirstOrDefault(x => x.Product.Equals(product));
-                if (compensationItem != null)
+                var usedUnits = lastFinalCompensation.CompensationItems
+                    .Where(x => x.Product != null && x.Product.Equals(product) && x.Unit != null)
+                    .Select(x => x.Unit);
+                var mostFrequentUnit = GetMostFrequentUnit(usedUnits);
+                if (mostFrequentUnit != null)
                 {
-                    productPackage = compensationItem.Unit;
+                    productPackage = mostFrequentUnit;
                 }
                 else
                 {
@@ -47,6 +52,27 @@
                 productPackageInstance = new Ixritec.ApplicationLayer.Products.ProductPackage(productPackage);
             }
             return productPackageInstance;
+        }
+
+        /// <summary>
+        /// Picks the unit that occurs most often. Groups come in the order of their first element and
+        /// the comparison is a strict greater-than, so ties keep the unit met first: units A, B, B
+        /// yield B, while A, B yield A. An empty sequence yields null.
+        /// </summary>
+        private ProductPackage GetMostFrequentUnit(IEnumerable<ProductPackage> units)
+        {
+            ProductPackage mostFrequentUnit = null;
+            int highestCount = 0;
+            foreach (var unitGroup in units.GroupBy(x => x))
+            {
+                int count = unitGroup.Count();
+                if (count > highestCount)
+                {
+                    highestCount = count;
+                    mostFrequentUnit = unitGroup.Key;
+                }
+            }
+            return mostFrequentUnit;
         }
 
         /// <summary>
